Leaving online setup does not fully end it. If a player goes back to the menu, or the session disconnects, while a turn is running or the game is about to start, the delayed steps of that setup still fire afterwards. A pick can be confirmed, or the game started, for someone who has left, and leftovers can cut into the next setup. Leaving or resetting should stop them all.

The setup screen runs on delayed calls. ShowConfirm activates the confirm panel and then uses Invoke to schedule AutoSelect after selectionTimeout. The opening of the confirm panel and the final OnStart are delayed in the same way. OnMenu and OnDisconected know nothing about this: each calls Hide and raises its event, and neither cancels anything itself. Unity does not drop a pending Invoke because a component is disabled, so hiding the panel is no protection either.

Take selectionTimeout as 10 and a local player who goes back to the menu 4 seconds after ShowConfirm runs. Today OnMenu hides the panel and raises onMenu, and AutoSelect is still due 6 seconds later, when it probably confirms a pick for a player who is already gone. With the new lines OnMenu cancels the timer first, so nothing is due. Reset has the same gap. If it runs 7 seconds into an open turn, the old AutoSelect is still due 3 seconds later, inside the new setup. Once Reset cancels the old calls, only the timer of the new turn counts.

I put the three cancellations in one private method, CancelPendingCalls, and call it from OnMenu, OnDisconected and Reset. Doing it inside Hide looks shorter, but Hide is the general way to take the panel off screen, and help and tutorial probably go through it too. Those are detours, not exits: the other players are still waiting for this turn, and losing a pending OnStart there could strand the player while everyone else begins. So their timers keep running as they do now. A bare CancelInvoke without a name would also work, but naming the calls keeps any later, unrelated Invoke on this component out of it.

Order matters in two places. Reset has to cancel at the very top, before the rebuild can open a first turn and schedule new calls; later on it would wipe out the fresh timer as well. In OnMenu and OnDisconected the cancel comes before the event is raised, so a handler that immediately calls Reset does not have its new turn cancelled afterwards. The visible difference for callers is that onStart no longer follows onMenu or onDisconected when the player leaves during the final delay. SetupMain subscribes to all three events, and a start after a departure is not something it should want. What I still have to check is whether SetupMain can forward a remote pick to SetReady after the player leaves, since that could open a turn again.

A test should leave through the menu during an open turn, wait past selectionTimeout and expect no pick to be confirmed. It should repeat that for a disconnect, and for both exits during the final delay, expecting onStart to stay silent. Another case calls Reset in the middle of a turn and expects the new turn to get its full selectionTimeout. A last one opens help during a turn and expects the timer to fire as before.

@@ -206,6 +206,20 @@
 		NGUITools.SetActive(this.confirmPanel.gameObject, true);
 		base.Invoke("AutoSelect", this.selectionTimeout);
 	}
+
+	/// <summary>
+	/// Drops every delayed call of the current setup: the opening of the confirm panel, the turn
+	/// timer and the delayed start. Hiding the panel does not stop a pending Invoke, so leaving the
+	/// setup must call this. Help and tutorial do not call it, because the other players still wait
+	/// for this turn. The calls are cancelled by their string names, like they are scheduled.
+	/// </summary>
+	private void CancelPendingCalls()
+	{
+		base.CancelInvoke("ShowConfirm");
+		base.CancelInvoke("AutoSelect");
+		base.CancelInvoke("OnStart");
+	}
+
 	private void SetChooseCharacter(string playerId, bool updateConfirmPanel = true)
 	{
 		this.playerSlotDictionary[playerId].SetChooseCharacter(this.avaiableCharacterType);
@@ -228,6 +242,9 @@
 	/// </summary>
 	public void Reset(bool resetPlayerID = true)
 	{
+		// Must come before the first turn is opened below, or it would cancel the new turn's calls
+		// instead of those left over from an earlier setup.
+		this.CancelPendingCalls();
 		if (resetPlayerID)
 		{
 			this.myPlayerId = OnlineGameController.Get.playerIdentifier();
@@ -576,8 +593,13 @@
 		this.OnMenu();
 	}
 	
+	/// <summary>
+	/// Ends the setup for the local player. Escape and received invites also end up here. Pending
+	/// calls are cancelled before the event, so a handler may call Reset safely.
+	/// </summary>
 	private void OnMenu()
 	{
+		this.CancelPendingCalls();
 		this.Hide();
 		if (this.onMenu != null)
 		{
@@ -593,8 +615,12 @@
 		this.OnDisconected();
 	}
 	
+	/// <summary>
+	/// Ends the setup like OnMenu does, so a disconnect during the final delay also stops the start.
+	/// </summary>
 	private void OnDisconected()
 	{
+		this.CancelPendingCalls();
 		this.Hide();
 		if (this.onDisconected != null)
 		{
